When the launcher ends because an error escapes the main form, the connection held by ContentManagerHelper is never disposed. Only a normal shutdown closes it, so a failed run leaves it open for as long as the error message stays on screen, and it is then abandoned when the process ends.

Errors that reach the entry point should leave the connection closed too, before the user is asked to dismiss anything. Trouble while closing it must not hide or replace the error that ended the run. The existing error messages and the normal shutdown should stay as they are.

The call to ContentManagerHelper.DisposeConnection sits inside the try block, after Application.Run and the shutdown log line. Anything thrown by the MainForm constructor or out of Run jumps straight to one of the two catch blocks, and neither of them touches the connection. The comment above Run even states this: disposal happens only on the normal path. So the cleanup is skipped in exactly the runs where something has already gone wrong.

The dialog makes it worse. Both handlers call Notifier.ShowError, which probably blocks until the user dismisses it. During that time the process is alive with nothing left to do, yet still holds its connection. If somebody walks away from the machine, that can last for hours. The release therefore has to come before the dialog, not merely at some point before the process ends.

That rules out the obvious fix, a finally on the existing try. It would run after the catch body, so only once the dialog has gone. A nested try and finally around Run would get the timing right, but an exception thrown by DisposeConnection inside that finally would replace the one already in flight. The user would then read about a failed close instead of a bad command line. I prefer to call a small helper from each catch block, ahead of ShowError, and let that helper contain its own failures.

The helper, CloseConnectionAfterFailure, calls DisposeConnection and catches whatever it throws, passing it to Log.Error. Swallowing it silently would lose the only clue to a connection that would not close, while showing a second dialog would distract from the real problem. In the general handler I keep the existing Log.Error call first, so the original failure is recorded before any cleanup is attempted and the log reads in the order things happened.

Take a MainForm constructor that throws a CommandLineException. Today the handler shows "Failed to redact file." and Main returns with DisposeConnection never called. With the change, DisposeConnection runs first, then the same dialog appears with the same exception and text. Now take an InvalidOperationException that escapes the form, followed by a close that also throws. The log gets "Failure in Command-line Launcher." for the first and a separate entry for the second, and the dialog still carries the InvalidOperationException.

Two edge cases deserve a look. An error may arrive before any connection has been opened. The normal path already disposes without checking for one, so DisposeConnection probably tolerates that, and if it does not, the helper logs the failure and the dialog still appears. The other case is DisposeConnection throwing at normal shutdown. The general handler still reports that as it does now, but the helper then makes a second attempt. I accept this: a retry after a failed close does little harm, and a flag to prevent it would add state to Main for a rare case. The comment at that call says so.

This covers only errors that actually reach Main. Under its default settings, Windows Forms may handle an exception from an event handler with its own dialog rather than letting it leave Run. Changing that mode would alter what users can do after such an error, which is a separate decision, so I leave it alone. The comments at the top of the class and above Run need to match the new behaviour, since the present one says that nothing is disposed after an exception.

A test needs a way to make the form and the connection fail on demand, which Main does not offer, so I would check this by hand or behind a seam. What to pin down is that each handler disposes before its dialog opens, that a throwing close leaves the dialog's exception and message untouched, and that a clean run disposes once and shows nothing.

@@ -1,7 +1,9 @@
 /*
  * Entry point that configures logging, the registry locations for persisted values, the UI theme
  * and visual styles, then runs MainForm until it closes. Errors escaping the form are logged or
- * shown with no owner window, since by then the form is gone.
+ * shown with no owner window, since by then the form is gone. ContentManagerHelper's connection is
+ * closed both when the form closes normally and when an error escapes it; in the latter case that
+ * happens before the error is shown, so that a waiting dialog does not keep the connection open.
  */
 using System;
 using System.Diagnostics;
@@ -49,24 +51,46 @@
 
             try
             {
-                // Run blocks until MainForm closes. ContentManagerHelper's connection is disposed
-                // only on this normal path, not after an exception.
+                // Run blocks until MainForm closes. If an error escapes instead, the handlers
+                // below close ContentManagerHelper's connection themselves.
                 Application.Run(new MainForm(args));
                 Log.Info("Command Line Launcher shutting down normally", 1);
-                // Ensure connection to Content Manager is properly closed
+                // Ensure the connection is properly closed. A failure here is reported by the
+                // general handler below, which also makes one more attempt to close it.
                 ContentManagerHelper.DisposeConnection();
             }
             catch (CommandLineException clEx)
             {
                 // Only command-line errors that escape MainForm's own handling reach here, and
-                // they are shown to the user without being logged.
+                // they are shown to the user without being logged. The connection is closed first
+                // because the dialog can stay open indefinitely.
+                CloseConnectionAfterFailure();
+
                 Notifier.ShowError("Launcher", clEx, "Failed to redact file.", Notifier.NoOwner);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failure in Command-line Launcher.");
 
+                // As above, do not hold the connection while the dialog waits for the user.
+                CloseConnectionAfterFailure();
+
                 Notifier.ShowError("Launcher", ex, "An error occurred when launching the document for redaction.", Notifier.NoOwner);
+            }
+        }
+
+        // Closes ContentManagerHelper's connection when an error has ended the run. A failure to
+        // close is only logged: the caller is about to show the error that ended the run, and an
+        // exception thrown from here would prevent that.
+        static void CloseConnectionAfterFailure()
+        {
+            try
+            {
+                ContentManagerHelper.DisposeConnection();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failure closing the connection after an earlier error.");
             }
         }
 
